Five partner commands (retreat, stop defence, end of debuff cleaning, starting the skill cooldown and cancelling it) each carry their own copy of the partner component lookup and missing-component check. Retreat and stop defence also each spell out the rule that main AI event 1 means on and anything else means off. Nothing keeps these copies in step, and the few lines that say what a command does are buried in them. We want the lookup, the check and the event rule each stated once for these commands. Constructors and in-game behaviour must stay exactly as they are.

Five commands here have the same shape. AIStateCommandRetreatPartner, AIStateCommandStopDefence, AIStateCommandEndCleanDebuff, AIStateCommandSkillCoolDown and AIStateCommandCancelSkillCoolDown all open Do by asking _owner for a PartnerLogic, compare the result with null, and act only inside that block. Three of them contain exactly one call beyond that. The scaffolding is longer than the command, and a reader has to check every copy to be sure it really is the same.

The cause is that the only base these classes share is AIStateCommand, which gives them an owner typed as AbstractLogic. Nothing between that general owner and the concrete commands expresses "this command is about a partner", so every author of a partner command has to restate it. A sixth such command would most likely be written by pasting one of the five, and a forgotten check would surface only when the command runs on an owner without the component.

There is a second, smaller duplication. The retreat and stop-defence commands both evaluate _owner.GetMainAIEvent() == 1 and pass the result to a setter. The stop-defence comment even says that defence follows the same rule as retreat, which admits that this is one rule written twice. The bare 1 explains nothing on its own, and if the meaning of the event ever shifted, changing only one of the two places would leave retreat and defence disagreeing about the same event.

I want an intermediate abstract class, AIStateCommandPartnerBase, that derives from AIStateCommand and overrides Do. Its Do performs the lookup and the null comparison and then hands the component to an abstract DoPartner method. Each of the five commands derives from it and implements only DoPartner. The signature then tells the whole story: whoever writes that method is given a partner and has no check left to remember.

I prefer this to a small helper that returns the component. A helper would shorten the lookup, but every command would still need its own null comparison, and that is the half that is easy to lose. It also beats folding the five commands into one class that takes a delegate, because the class names are what make the AI setup readable: PartnerLogic builds its states with new AIStateCommandRetreatPartner(this) and new AIStateCommandSkillCoolDown(this), and those expressions should keep compiling and keep their meaning.

A generic base parameterised by component type is tempting, since partner commands are not the only ones that might want a particular component. I decide against it. The event rule belongs to partner behaviour and would have no natural home there, and a null comparison on a type parameter needs the right constraint before it picks up Unity's own operator. A concrete partner base avoids that subtlety and matches the need at hand.

The event rule goes into the same base as a protected method, IsSwitchOnEvent, backed by a private constant SWITCH_ON_EVENT with the value 1. Only two of the five commands use it, but both of them are partner commands, so it sits next to its users. It reads the event when called and not earlier. That matters because today GetMainAIEvent is reached only after the component check passes, and with the call made from DoPartner that order is unchanged.

A concrete case for the retreat command: the owner has a PartnerLogic and its main AI event is 1. Today the comparison yields true and SetRetreat(true) runs. Afterwards Do finds the component, calls DoPartner, IsSwitchOnEvent compares 1 with 1, and SetRetreat(true) runs again. With an event of 2 both forms end in SetRetreat(false), and an event of 0 gives the same. It is an exact match on 1, not a test for a non-zero value, and I keep it that way.

For stop defence the sequence matters as well as the values. With event 1, the present lines call SetDefence(true) and then RestoreAI(); with event 3 they call SetDefence(false) and then RestoreAI(). The new method makes the same two calls in the same order on the same component. RestoreAI stays unconditional once a partner is found, so switching defence off still restores the AI just as switching it on does.

The other edge is an owner without the component. Today GetComponent gives null, the block is skipped and the command quietly does nothing. In the new base DoPartner is simply not called, so the result is identical for all five. The comparison stays an explicit != null on a variable typed PartnerLogic, which means Unity's overloaded operator still applies and a component that has been destroyed counts as missing.

I keep the lookup inside Do and do not move it to the constructor. Today each run resolves the component afresh, so one that is added or destroyed after the command is built is handled correctly. Resolving once would be a change in behaviour under cover of a tidy-up, and nothing in these lines suggests that the lookup is a cost worth that risk.

The base suits only commands whose whole effect depends on a partner. A command that must also do something for other owners, such as resetting a timer or reporting a problem, would lose that work silently if it moved under the guard. I put this limit into the summary of the new class, because it is the one way a well-meant later conversion could go wrong. The five commands chosen here have nothing outside their null check, so none of them is affected.

As for compatibility, the class names, the public constructors and the public Do all remain, and each command is still an AIStateCommand, so whatever collects and runs them through that type is unaffected. I leave Do unsealed, so a subclass that overrides it elsewhere would still compile. One thing has to be checked: PartnerLogic now appears in the signature of a protected method on a public class, so it must itself be public. It probably is, as a Unity component.

A test should pin the outcomes, not the structure. For each of the five commands, run Do on an owner without a PartnerLogic and confirm that nothing is thrown. For retreat and stop defence, run with events 0, 1 and 2 and check that only 1 switches the behaviour on, and for stop defence that the AI is restored in every one of those cases. For the cooldown pair, check that one command starts the cooldown and the other cancels it, since swapping two near-identical bodies is the likeliest slip in this kind of rewrite.

@@ -1,5 +1,47 @@
 using UnityEngine;
 using System.Collections.Generic;
+
+/// <summary>
+/// Base for commands that act only on the owner's PartnerLogic component. The component is looked
+/// up on every Do, and an owner without one is left untouched. A command that also has work to do
+/// for other owners should derive from AIStateCommand directly.
+/// </summary>
+public abstract class AIStateCommandPartnerBase : AIStateCommand
+{
+	/// <summary>
+	/// The main AI event that switches a partner behaviour on; any other value switches it off.
+	/// </summary>
+	private const int SWITCH_ON_EVENT = 1;
+
+	protected AIStateCommandPartnerBase(AbstractLogic owner)
+		: base(owner)
+	{
+	}
+
+	override public void Do()
+	{
+		PartnerLogic partner = _owner.GetComponent<PartnerLogic>();
+		// Unity's null comparison also covers a destroyed component, so DoPartner is only called
+		// with a usable one.
+		if (partner != null)
+		{
+			DoPartner(partner);
+		}
+	}
+
+	/// <summary>
+	/// Carries out the command on the owner's partner component, which is never null here.
+	/// </summary>
+	protected abstract void DoPartner(PartnerLogic partner);
+
+	/// <summary>
+	/// Tells whether the owner's current main AI event asks for the behaviour to be on.
+	/// </summary>
+	protected bool IsSwitchOnEvent()
+	{
+		return _owner.GetMainAIEvent() == SWITCH_ON_EVENT;
+	}
+}
 
 /// <summary>
 /// Runs the sudden attack on the owner's MonsterLogic component; owners without one are left
@@ -200,42 +242,32 @@
 	}
 }
 
-public class AIStateCommandRetreatPartner : AIStateCommand
+public class AIStateCommandRetreatPartner : AIStateCommandPartnerBase
 {
 	public AIStateCommandRetreatPartner(AbstractLogic owner)
 		: base(owner)
 	{
 	}
 
-	override public void Do()
-	{
-		PartnerLogic logic = _owner.GetComponent<PartnerLogic>();
-		if (logic != null)
-		{
-			// Retreat is switched on only when the main AI event equals 1; any other value
-			// switches it off.
-			logic.SetRetreat(_owner.GetMainAIEvent() == 1);
-		}
-	}
-}
-
-public class AIStateCommandStopDefence : AIStateCommand
+	override protected void DoPartner(PartnerLogic partner)
+	{
+		// Retreat follows the main AI event: on for event 1, off for any other value.
+		partner.SetRetreat(IsSwitchOnEvent());
+	}
+}
+
+public class AIStateCommandStopDefence : AIStateCommandPartnerBase
 {
 	public AIStateCommandStopDefence(AbstractLogic owner)
 		: base(owner)
 	{
 	}
 
-	override public void Do()
-	{
-		PartnerLogic logic = _owner.GetComponent<PartnerLogic>();
-		if (logic != null)
-		{
-			// Defence follows the same rule as retreat: on for event 1, off otherwise. The
-			// partner's AI is then restored.
-			logic.SetDefence(_owner.GetMainAIEvent() == 1);
-			logic.RestoreAI();
-		}
+	override protected void DoPartner(PartnerLogic partner)
+	{
+		// Defence follows the same rule as retreat. The partner's AI is restored either way.
+		partner.SetDefence(IsSwitchOnEvent());
+		partner.RestoreAI();
 	}
 }
 
@@ -290,20 +322,16 @@
 	private float _distance;
 }
 
-public class AIStateCommandEndCleanDebuff : AIStateCommand
+public class AIStateCommandEndCleanDebuff : AIStateCommandPartnerBase
 {
 	public AIStateCommandEndCleanDebuff(AbstractLogic owner)
 		: base(owner)
 	{
 	}
 
-	override public void Do()
-	{
-		PartnerLogic logic = _owner.GetComponent<PartnerLogic>();
-		if (logic != null)
-		{
-			logic.EndCleanDebuff();
-		}
+	override protected void DoPartner(PartnerLogic partner)
+	{
+		partner.EndCleanDebuff();
 	}
 }
 
@@ -328,38 +356,30 @@
 	}
 }
 
-public class AIStateCommandSkillCoolDown : AIStateCommand
+public class AIStateCommandSkillCoolDown : AIStateCommandPartnerBase
 {
 	public AIStateCommandSkillCoolDown(AbstractLogic owner)
 		: base(owner)
 	{
 	}
 
-	override public void Do()
-	{
-		PartnerLogic logic = _owner.GetComponent<PartnerLogic>();
-		if (logic != null)
-		{
-			// Starts the partner's current cooldown; the command below cancels it.
-			logic.SetCurrentCoolDown();
-		}
-	}
-}
-
-public class AIStateCommandCancelSkillCoolDown : AIStateCommand
+	override protected void DoPartner(PartnerLogic partner)
+	{
+		// Starts the partner's current cooldown; the command below cancels it.
+		partner.SetCurrentCoolDown();
+	}
+}
+
+public class AIStateCommandCancelSkillCoolDown : AIStateCommandPartnerBase
 {
     public AIStateCommandCancelSkillCoolDown(AbstractLogic owner)
 		: base(owner)
 	{
 	}
 
-	override public void Do()
-	{
-		PartnerLogic logic = _owner.GetComponent<PartnerLogic>();
-		if (logic != null)
-		{
-			logic.CancelCoolDown();
-		}
+	override protected void DoPartner(PartnerLogic partner)
+	{
+		partner.CancelCoolDown();
 	}
 }
 
